When a battle result message fails to decode, the caller gets a bare false. That covers a stream that ends among the leading scalars, a list count that cannot be read, a count that is rejected as too large, and a broken entry deep inside any of the three lists. Since nothing on the wire names a field, there is no way to tell these apart. After a failed decode, the message should be able to say which part it stopped in, at which entry, and how many entries had been announced. Decode results and the wire format must stay as they are.

Unserialize reports its outcome only through its boolean. Every failed read returns false, and so does a count above 10000 in any of the three lists. The body is purely positional, so a false from the first read of mapID and a false from the last entry of gains look identical from outside. BattleResultModel tests that boolean, and when it is false it has nothing else to go on.

The lists give a partial hint today, because entries decoded before the failure stay in them. I do not want to build on that. The doc comment says that elements are appended and that a reused instance still holds entries from earlier decodes, so a list length does not say how far the latest call got. An empty consumeInfo is ambiguous too: its count may have been zero, unreadable or too large, or its first entry may have been broken.

What a person chasing a mismatch between sender and receiver needs is a position. Three values cover it: the part of the body, the index of the entry inside a list, and the count that the stream announced for that list. I put them on the message as read-only properties, StoppedIn, StoppedAt and AnnouncedCount, with a small nested enum whose members follow the wire order of the parts.

I considered changing what Unserialize returns, or throwing with a description. Unserialize is an override and existing code branches on its boolean, so either would break callers that are correct today. Properties beside the boolean leave those callers alone. I also prefer them to building a text message here, since the caller is in a better place to decide whether to show the position, count failures by part or ignore it.

Each list currently has its own copy of the same two checks: read the short, then reject it above 10000 inside the positive branch. Recording the position by hand in all three copies would spread the same bookkeeping around, and one copy could easily drift. I therefore move the count read and the upper limit into one private method, ReadListCount, which first marks the part, then reads, then stores the announced count, then applies the limit. The comparison must accept exactly 10000 and reject 10001, as the present greater-than test does, so the method returns count <= 10000.

Zero and negative counts need care. Today they skip the positive branch and decoding moves on to the next part. ReadListCount returns true for them because they are not above the limit, and the existing greater-than-zero test stays in front of each loop, so they still read no elements. The announced count briefly holds that zero or negative number, but marking the next part resets it, so it is never left behind as the description of a failure.

Take a message whose first list announces 12000 entries. Under the present lines resultCount becomes 12000, the limit check fires and the caller gets false with no detail. Under the new lines the caller still gets false, and StoppedIn is ResultInfo, StoppedAt is -1 and AnnouncedCount is 12000. If the stream had ended before that count could be read, AnnouncedCount would be 0, so a rejected count and a missing one are now distinguishable.

Now take a message whose results decode cleanly, whose consumption list announces 5 entries, and whose fourth entry cannot be read. Today the call returns false after appending three entries to consumeInfo. With the change it does the same, and it also leaves StoppedIn at ConsumeInfo, StoppedAt at 3 and AnnouncedCount at 5. The index is set before the element's own Unserialize runs, so it points at the entry that failed and not at the last good one.

The values have to describe the latest call only. Unserialize therefore marks Scalars before it touches mapID, which wipes whatever an earlier failure left, and marks None just before it returns true. The constructor marks None as well, because an int property would otherwise start at 0 and a new message would seem to point at a first entry. None thus means either that no decode has run or that the last one completed, and the boolean tells a caller which applies.

There are limits I accept. A stop among the scalars is reported as one part, without saying which scalar, because the lists are where the variable length and the repeated records are. The position is also where decoding stopped, which is not always where the two sides first disagree: if an element has different widths at each end, the reader can probably run on for a while and only fail in a later entry or list. It narrows the search without proving the cause.

The comment above the first list has to change, since it describes the 10000 limit as something that happens right there for each list. It now says what a zero or negative count does and points to ReadListCount for the limit. The Unserialize summary keeps its statements about partial results and appended entries, which remain true, and gains a sentence on the new properties. Nothing is written to the stream differently, and the reads keep their order and widths.

Tests should pin the boundary first: a count of 10000 with too few bytes behind it stops at an entry index, while 10001 stops with -1 and the announced number. They should also cover a stream cut inside each list, one cut before each count, and one cut in the scalars. A last case should reuse one instance, failing once and then decoding a complete message, and check that the part is None, the index is -1, the count is 0, and the lists still hold the entries appended by both calls.

@@ -30,10 +30,37 @@
 		public List<Struct.BattleResultInfo> resultInfo = new List<Struct.BattleResultInfo> ();
 		public List<Struct.BattleTankConsumeInfo> consumeInfo = new List<Struct.BattleTankConsumeInfo> ();
         public List<Struct.BattleGainsInfo> gains = new List<Struct.BattleGainsInfo>();
+		/// <summary>
+		/// The parts of the body in wire order, used to say where a decode stopped.
+		/// </summary>
+		public enum DecodePart
+		{
+			None,
+			Scalars,
+			ResultInfo,
+			ConsumeInfo,
+			Gains
+		}
+		/// <summary>
+		/// Part that the latest Unserialize could not finish. None before any decode and after a
+		/// complete one.
+		/// </summary>
+		public DecodePart StoppedIn { get; private set; }
+		/// <summary>
+		/// Zero-based index of the list element that could not be decoded, or -1 when the decode
+		/// did not stop inside an element. An unreadable or rejected count also gives -1.
+		/// </summary>
+		public int StoppedAt { get; private set; }
+		/// <summary>
+		/// Count read for the list in which the decode stopped. 0 when that count could not be
+		/// read or when the decode did not stop in a list.
+		/// </summary>
+		public int AnnouncedCount { get; private set; }
 		public BattleResultRsp ()
 		{
             this.majorCmd = 0x03;
             this.minorCmd = 29;
+            this.MarkPart(DecodePart.None);
 		}
 		public override void Serialize(BitStream stream)
 		{
@@ -67,10 +94,12 @@
 		/// <summary>
 		/// Stops at the first failed read and returns false; fields and list entries decoded before
 		/// that point keep their new values. Elements are appended, so on a reused instance the
-		/// lists still hold entries from earlier decodes.
+		/// lists still hold entries from earlier decodes. StoppedIn, StoppedAt and AnnouncedCount
+		/// tell where the latest call stopped.
 		/// </summary>
 		public override bool Unserialize(RakNet.BitStream stream)
 		{
+			this.MarkPart(DecodePart.Scalars);
 			if(!stream.ReadCompressed(ref this.mapID))
 			{
 				return false;
@@ -108,21 +137,17 @@
 				return false;
 			}
             short resultCount = 0;
-			if(!stream.ReadCompressed(ref resultCount))
-			{
-				return false;
-			}
-			// A zero or negative count reads no elements and leaves the list as it was. A count
-			// above 10000 rejects the whole message, and the same checks apply to the other two
-			// lists.
+			if(!this.ReadListCount(stream, DecodePart.ResultInfo, ref resultCount))
+			{
+				return false;
+			}
+			// A zero or negative count reads no elements and leaves the list as it was, here and
+			// in the other two lists. ReadListCount has already rejected a count above 10000.
 			if(resultCount > 0)
 			{
-				if(resultCount > 10000)
-				{
-					return false;
-				}
 				for(short i = 0; i < resultCount; i++)
 				{
+					this.StoppedAt = i;
 					Struct.BattleResultInfo element = new Struct.BattleResultInfo ();
 					if(!element.Unserialize(stream)) {
 						return false;
@@ -131,18 +156,15 @@
 				}
 			}
             short consumeCount = 0;
-			if(!stream.ReadCompressed(ref consumeCount))
+			if(!this.ReadListCount(stream, DecodePart.ConsumeInfo, ref consumeCount))
 			{
 				return false;
 			}
 			if(consumeCount > 0)
 			{
-				if(consumeCount > 10000)
-				{
-					return false;
-				}
 				for(short i = 0; i < consumeCount; i++)
 				{
+					this.StoppedAt = i;
 					Struct.BattleTankConsumeInfo element = new Struct.BattleTankConsumeInfo ();
 					if(!element.Unserialize(stream)) {
 						return false;
@@ -151,18 +173,15 @@
 				}
 			}
             short gainCount = 0;
-			if(!stream.ReadCompressed(ref gainCount))
+			if(!this.ReadListCount(stream, DecodePart.Gains, ref gainCount))
 			{
 				return false;
 			}
 			if(gainCount > 0)
 			{
-				if(gainCount > 10000)
-				{
-					return false;
-				}
 				for(short i = 0; i < gainCount; i++)
 				{
+					this.StoppedAt = i;
 					Struct.BattleGainsInfo element = new Struct.BattleGainsInfo ();
 					if(!element.Unserialize(stream)) {
 						return false;
@@ -170,7 +189,31 @@
 					this.gains.Add(element);
 				}
 			}
+			this.MarkPart(DecodePart.None);
 			return true;
+		}
+		/// <summary>
+		/// Records the part being decoded and forgets the element and count of the previous one.
+		/// </summary>
+		private void MarkPart(DecodePart part)
+		{
+			this.StoppedIn = part;
+			this.StoppedAt = -1;
+			this.AnnouncedCount = 0;
+		}
+		/// <summary>
+		/// Reads the short that precedes a list. Returns false when it cannot be read or is above
+		/// 10000, which rejects the whole message; zero and negative counts are accepted.
+		/// </summary>
+		private bool ReadListCount(RakNet.BitStream stream, DecodePart part, ref short count)
+		{
+			this.MarkPart(part);
+			if(!stream.ReadCompressed(ref count))
+			{
+				return false;
+			}
+			this.AnnouncedCount = count;
+			return count <= 10000;
 		}
 	}
 }
